The designer toolbox always lists every component marked for the toolbox in one long alphabetical panel. As more components are registered, finding a single one means scrolling through all of them, and there is no way to narrow the list.

The toolbox should accept a filter text that a search box can set. Once it is set, the panel lists only the items whose type name or category contains the text, ignoring case. Clearing the filter, or setting it to blank text, shows everything again. Sorting and group creation should stay as they are today.

Today `ShowToolboxGroups` collects every `VisToolboxItem` from every group in `ToolboxGroups`, sorts them by `ComponentInfo.Type.Name`, and puts the result into `itemsPanel` after clearing it. Nothing limits what gets through. Every item that `CreateToolboxGroups` added, meaning every component with `ShowInToolbox` set, ends up in the panel. The control has no way for the surrounding window to ask for fewer items.

The fix belongs where the panel is filled. `ShowToolboxGroups` already runs again whenever a group's expanded state changes. It clears the panel first, so calling it again is safe. A filter that is stored on the control and checked inside that loop therefore only needs a place to keep the text and a call to `ShowToolboxGroups` whenever the text changes. The groups and their items stay as they are. Filtering only decides which existing items reach the panel. That matters because `CreateToolboxGroups` wires `IsExpandedChanged` on each group, and rebuilding the groups would mean wiring those handlers all over again.

The public surface is a `FilterText` property, since a search box or a menu in the studio window is the natural caller and it has to use that name. I also add a small `ClearFilter` method that sets the property back to null. This gives callers an obvious way to reset the toolbox without knowing which value counts as "no filter". Existing callers only build the control through its parameterless constructor and use the static `VisToolboxItem.IsOneSelected` and `Deselect`. Nothing they rely on changes.

Matching checks two things: the component's type name, and the category of the group the item sits in. Type name is what the panel sorts by, and probably what the item shows, so it is what a user types. Category matters because a user who types a category such as "Controls" expects to see that whole section. The category comes from `group.nameLabel.Content`, the same value `CreateToolboxGroups` already compares with `Equals(cat)`. I read it with `as string`, because that content is probably the category string it was built from. If it is ever not a string, the category simply does not match, and the type name still can.

I work out the category match once per group, before the inner loop. Then each item needs at most one more substring test. The test uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which is in `System`, already imported. That avoids both a culture-sensitive comparison and any need for `System.Linq`.

The setter normalises the value. A null or whitespace-only value becomes null, and any other value is trimmed. Null then means "no filter" throughout, and the `Matches` helper returns true at once in that case, so with no filter the panel holds exactly what it holds today. If the normalised text equals the current one (ordinal comparison), the setter returns without rebuilding. This matters because a search box often sends the same text more than once, and each rebuild clears and refills `itemsPanel`.

Here is an example. Suppose the engine registers `Button` in category "Controls" and `Timer` in category "Components", both shown in the toolbox. Today the panel holds Button, then Timer. With `FilterText` set to "but", only Button passes: its type name contains "But" ignoring case, and "Controls" does not contain "but". With "comp", only Timer passes, through its category "Components". Button fails on both its name and "Controls". With "  " the text normalises to null and both are listed again, in the same order as before.

An alternative would be to hide non-matching items by setting their `Visibility` instead of leaving them out of `itemsPanel.Items`. I prefer to leave them out. The panel is already rebuilt from scratch on every call, so leaving items out costs nothing. It also keeps the panel holding only what is really listed, which any code that later walks `itemsPanel.Items` will expect.

Selection needs a decision. If the selected item is filtered out, it probably stays selected through the static `VisToolboxItem` state, and the designer may still place it. I leave that alone. The existing cancel hook still deselects it, and the control has no way to tell which item is selected. Changing the selection on a filter change would be a separate behaviour the task does not ask for.

Three comments have to change so they stay true. The header now also describes the filter and says that changing it rebuilds the panel. The comment on clearing `itemsPanel` now names filter changes as another source of repeated calls. The sort comment now says the single alphabetical list holds only the items that pass the filter. Sort order itself is untouched: items that pass are still compared by `Type.Name`.

The constructor needs no change. `filterText` starts as null, so the first `ShowToolboxGroups` call lists everything, just as now. The setter can only run after construction, so `ToolboxGroups` and `itemsPanel` already exist when it rebuilds. Components with `ShowInToolbox` turned off are never added to any group, so no filter can bring them into the panel. An empty group whose category matches still adds nothing.

A test should pin down several things. No filter lists all toolbox items, sorted as before. A lowercase partial type name finds a mixed-case type. A category term lists every item in that category. Whitespace-only text behaves like no filter. `ClearFilter` restores the full list. Setting the same text twice leaves the panel the same. Collapsing or expanding a group while a filter is active still shows only matching items, because that path goes through the same `ShowToolboxGroups`.

@@ -2,6 +2,8 @@
  * Builds the designer toolbox. It makes one group for each distinct toolbox category among the
  * engine's registered components, and fills each group with items for the components marked to
  * show in the toolbox. It then lists the items of all groups in one panel, sorted by type name.
+ * When a filter text is set, only items whose type name or category contains it, ignoring case,
+ * are listed, and changing the filter rebuilds the panel.
  * Changing a group's expanded state rebuilds the panel, and a hook cancel event deselects the
  * selected toolbox item.
  */
@@ -29,6 +31,50 @@
         public List<VisToolboxGroup> ToolboxGroups { get; private set; }
 
         /// <summary>
+        /// Trimmed filter text, or null when no filter is active.
+        /// </summary>
+        private string filterText;
+
+        /// <summary>
+        /// Gets or sets the text that narrows the toolbox. Only items whose type name or
+        /// category contains this text, ignoring case, are listed. Null, empty or white-space
+        /// text lists every item.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return this.filterText;
+            }
+
+            set
+            {
+                var text = value == null ? null : value.Trim();
+
+                if (text != null && text.Length == 0)
+                {
+                    text = null;
+                }
+
+                if (string.Equals(text, this.filterText, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                this.filterText = text;
+                this.ShowToolboxGroups();
+            }
+        }
+
+        /// <summary>
+        /// Removes the filter so every toolbox item is listed again.
+        /// </summary>
+        public void ClearFilter()
+        {
+            this.FilterText = null;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VisToolbox"/> class.
         /// </summary>
         public VisToolbox()
@@ -112,26 +158,47 @@
         private void ShowToolboxGroups()
         {
             var items = new List<VisToolboxItem>();
-            // Clearing first keeps repeated calls from IsExpandedChanged from adding duplicate
-            // entries.
+            // Clearing first keeps repeated calls from IsExpandedChanged or from a filter change
+            // from adding duplicate entries.
             this.itemsPanel.Items.Clear();
 
             foreach (var group in this.ToolboxGroups)
             {
+                // A category that matches the filter lists all of its items.
+                var categoryMatches = this.Matches(group.nameLabel.Content as string);
+
                 foreach (var item in group.ToolboxItems)
                 {
-                    items.Add(item);
-                }
-            }
-
-            // The sort runs across all groups, so the panel shows one alphabetical list rather
-            // than items grouped by category.
+                    if (categoryMatches || this.Matches(item.ComponentInfo.Type.Name))
+                    {
+                        items.Add(item);
+                    }
+                }
+            }
+
+            // The sort runs across all groups, so the panel shows one alphabetical list of the
+            // items that pass the filter rather than items grouped by category.
             items.Sort((a, b) => a.ComponentInfo.Type.Name.CompareTo(b.ComponentInfo.Type.Name));
 
             foreach (var item in items)
             {
                 this.itemsPanel.Items.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a text passes the current filter.
+        /// </summary>
+        /// <param name="text">The type name or category to test.</param>
+        /// <returns>True when no filter is active or the text contains the filter, ignoring case.</returns>
+        private bool Matches(string text)
+        {
+            if (this.filterText == null)
+            {
+                return true;
+            }
+
+            return text != null && text.IndexOf(this.filterText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
